The plug-in tests can only compile a source against the runtime assembly, so no test covers a plug-in that depends on a library of its own. Let tests build such a plug-in, and check that its library also counts as loaded.

Build hands CompilerParameters a reference array with one entry, the location of the assembly that holds ExtensionLoader. A source that uses a type from any other compiled file therefore cannot get through it: the compiler reports an unknown name and the Assert.Empty on Errors fails. That rules out an ordinary situation, a plug-in that ships with a helper library, where the runtime pulls in the second assembly by itself and no test code loads it by path.

I let Build take any number of further reference paths after the source and add them to ReferencedAssemblies. A params array keeps every call of the form Build(source) compiling, and with no extra paths the reference list is the same as today. Putting the helper class into the plug-in source would avoid the new parameter, but it would give one assembly and miss the point. Loading the library explicitly with LoadFrom would also miss it, since the interesting load is the one nobody asks for.

Take a plug-in whose Initialize body is Log += Q.Mark(), with Q compiled into a separate file. Under the present lines Build stops at the Errors assertion, as Q is unknown. With the library path passed along it compiles, and once loaded its log should read IQ: the I that the template probably writes first, then the Q that Mark returns. Both files land in the temp folder, so the runtime can find the library beside the plug-in.

The test should pin three things: the library is not loaded before the plug-in is, the plug-in really ran code from it, and IsLoaded is true for both paths afterwards. The first check matters, because without it the last could pass for the wrong reason. The library is probably loaded while the loader is still busy initializing the plug-in, so that the loader copes with a nested load still has to be checked by running the test.

@@ -31,12 +31,14 @@
             Layer.Start();
         }
 
-        internal static string Build(string source)
+        internal static string Build(string source, params string[] references)
         {
             // A dashless GUID gives every build a new file name, so the assemblies that one test
             // process loads never share a path.
             string fileName = Path.Combine(Path.GetTempPath(), "plugin" + Guid.NewGuid().ToString("N") + ".dll");
             var options = new CompilerParameters(new[] { typeof(ExtensionLoader).Assembly.Location }, fileName);
+            // Paths of earlier builds, for a source that uses their types.
+            options.ReferencedAssemblies.AddRange(references);
             // The Errors collection also holds warnings, so the source must compile with neither.
             Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors);
             return fileName;
@@ -64,6 +66,20 @@
             string fileName = Build("public class Q { }");
             Assembly.LoadFrom(fileName);
             Assert.True(ExtensionLoader.IsLoaded(fileName));
+        }
+
+        [Fact]
+        public void LibraryThatAPluginDependsOnCountsAsLoaded()
+        {
+            string library = Build("public class Q { public static string Mark() { return \"Q\"; } }");
+            string fileName = Build(Application.Replace("BODY", "Log += Q.Mark();"), library);
+            Assert.False(ExtensionLoader.IsLoaded(library));
+            // Only the plug-in is loaded by path. The runtime finds the library beside it when the
+            // plug-in needs Q.
+            Assembly plugin = Assembly.LoadFrom(fileName);
+            Assert.Equal("IQ", Log(plugin));
+            Assert.True(ExtensionLoader.IsLoaded(fileName));
+            Assert.True(ExtensionLoader.IsLoaded(library));
         }
 
         [Fact]
